The stretch image skin always scales its four edges and its center to fill the target. That suits flat colours and gradients, but a bitmap with a pattern in those parts (dots, hatching, a grip texture) is smeared more the larger the target gets. Let a skin repeat those parts at their own size instead, cutting off the last repeat where space runs out. Edges and center should be selectable independently, since a patterned border often surrounds a plain gradient. Corners stay as they are, and a skin that asks for nothing must paint exactly as it does today.

Paint sends each edge and the center to DrawTool.DrawStretchImage with a region measured in the skin bitmap and a region measured in the target. For an edge the two regions agree across the border, because both take that size from the same margin, and they differ along it. For the center they can differ both ways. Whatever the bitmap holds there is scaled by the ratio of the two, and nothing in these calls lets a skin ask for anything else.

Take a 30x20 bitmap with all margins at 4, painted into a 100x40 rectangle. The top edge strip is 22 pixels wide in the bitmap and 92 in the target, so it is scaled a little over four times horizontally and not at all vertically. A dot two pixels wide becomes a dash of about eight. The center goes from 22x12 to 92x32, a different factor in each direction, so even a square pattern loses its shape. A gradient survives that treatment well; a texture does not.

What I want is a second way to fill the same target region: lay the bitmap region down at its own size, step by its width and height, and crop the last column and row. The geometry Paint already works out stays useful as it is, since both modes need the same pair of rectangles. Only the final call differs, so I put the choice in one private helper, DrawSegment, and route the four edges and the center through it. It takes the bitmap region first and the target region second, the order the existing calls use.

With tiling on, the top edge in that example is drawn as pieces at x 4, 26, 48, 70 and 92. The first four are 22 wide and the last is 4 wide, ending at 96 where the right corner begins. The left edge, 4x12 in the bitmap and 4x32 in the target, becomes pieces at y 4, 16 and 28 with heights 12, 12 and 8. The center becomes five columns by three rows, fifteen pieces in all. Every piece has equal source and target sizes, so no scale factor remains.

The helper needs only one flag, not one per axis. An edge has the same thickness in bitmap and target, so the loop across the border runs once and the loop along it does the repeating. The center repeats both ways through the same two loops. That keeps the call sites close to what they are now, with one extra argument that says which setting applies.

I make the choice two boolean properties, TileEdges and TileCenter, both false by default. One switch for everything would be smaller, but it would force a gradient center to repeat as soon as the border has a pattern, and a repeated gradient shows hard steps. Going the other way, a flag per edge would have to follow the bitmap when RotateFlip turns it or SwapEdge exchanges two strips. A single setting for all four edges is indifferent to both operations, so nothing else has to be kept in step.

Properties suit the existing callers better than further constructor parameters. The skin builders create this class from a bitmap and margins, and the glyph skins derive from it and call base.Paint from their own Paint. The constructor keeps its signature, so those lines compile as before, and a derived skin picks up the setting through base.Paint. Nothing turns the options on yet; whoever builds a patterned skin sets them after construction.

I also consider filling with a TextureBrush, which repeats an image by itself. It would bypass DrawTool, and the opacity passed to every call here would then have to be reproduced separately. Calling DrawStretchImage per piece keeps opacity and the fifth argument, true, exactly as they are passed now. The pieces do not overlap, so a partly transparent skin is not blended twice anywhere. I assume that an equal-sized source and target is copied without visible seams, which is probably so because the corners already rely on it, but it is worth checking by eye.

Small targets need thought. In a rectangle 20 wide the same top edge has 12 pixels to fill; stretching squeezes all 22 source pixels into them, while tiling shows the first 12 at full size. In a rectangle 6 wide the bottom edge region gets a width of 6 - 4 - 4, which is -2, and today that goes straight to DrawStretchImage. With tiling on, the loop condition fails at once and nothing is drawn. With tiling off the same rectangle is passed on as now, because changing that is a separate matter.

The opposite case is a bitmap whose margins use up its whole width or height, leaving an edge or center region of size zero. Stepping by zero would never end, so the helper checks the bitmap region first and falls back to the plain stretch call when either side is zero or less. That gives such a region today's result whichever way the options are set.

The cost is the number of draw calls. Fifteen pieces for the center above is harmless, but a center one pixel square in a large target would mean one call per target pixel. Stretching a single pixel already yields the flat fill anyone would want there, so tiling has no purpose in that case, and the default avoids it. I do not add a special case; the property comments say the options are meant for patterned bitmaps.

A test should first pin down the default: a skin with neither option set paints the same pixels as before. Then, with a bitmap whose edges and center carry distinct columns, painting 30x20 into 100x40 with TileEdges set should show the top strip's column 4 at target x 4, 26, 48, 70 and 92, with the center still stretched. The reverse setting should repeat only the center. A bitmap 8 wide with margins of 4 is worth painting too, to show that the call returns. The file comment also needs a sentence, since it speaks of edges and center as always stretched.

@@ -5,7 +5,11 @@
  * with the bitmap: RotateFlip turns both, and SwapEdge rebuilds the bitmap with two opposite
  * border strips exchanged. Paint reads the current bitmap and margins, so a rotate or swap takes
  * effect on the next Paint.
+ *
+ * Stretching is the default. TileEdges and TileCenter make the edges or the center repeat at their
+ * own size instead, for bitmaps that carry a pattern there.
  */
+using System;
 using System.Drawing;
 
 using Xceed.Utils.Drawing;
@@ -22,6 +26,41 @@
       m_sizingMargins = skinMargins;
     }
     #endregion Constructors
+
+    #region Public Properties
+
+    /// <summary>
+    /// When true, the four edges are repeated along their length instead of being stretched. Meant
+    /// for bitmaps with a patterned border. The default is false.
+    /// </summary>
+    public bool TileEdges
+    {
+      get
+      {
+        return m_tileEdges;
+      }
+      set
+      {
+        m_tileEdges = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the center is repeated in both directions instead of being stretched. Meant for
+    /// bitmaps with a patterned center. The default is false.
+    /// </summary>
+    public bool TileCenter
+    {
+      get
+      {
+        return m_tileCenter;
+      }
+      set
+      {
+        m_tileCenter = value;
+      }
+    }
+    #endregion Public Properties
 
     #region Public Methods
 
@@ -142,7 +181,7 @@
         // The top edge is skipped when the target is no wider than the left and right margins
         // together, since that leaves nothing between the corners.
         if( sourceRectangle.Width > 0 )
-          DrawTool.DrawStretchImage( graphics, new Rectangle( m_sizingMargins.Left, 0, this.SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Top ), sourceRectangle, this.SkinBitmap, true, opacity );
+          this.DrawSegment( graphics, new Rectangle( m_sizingMargins.Left, 0, this.SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Top ), sourceRectangle, m_tileEdges, opacity );
       }
 
       if( topRightSourceRectangle.Width != 0 && topRightSourceRectangle.Height != 0 )
@@ -151,13 +190,13 @@
       if( m_sizingMargins.Left != 0 )
       {
         sourceRectangle = new Rectangle( 0, m_sizingMargins.Top, m_sizingMargins.Left, rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom );
-        DrawTool.DrawStretchImage( graphics, new Rectangle( 0, m_sizingMargins.Top, m_sizingMargins.Left, this.SkinBitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), sourceRectangle, this.SkinBitmap, true, opacity );
+        this.DrawSegment( graphics, new Rectangle( 0, m_sizingMargins.Top, m_sizingMargins.Left, this.SkinBitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), sourceRectangle, m_tileEdges, opacity );
       }
 
       if( m_sizingMargins.Right != 0 )
       {
         sourceRectangle = new Rectangle( rectangle.Width - m_sizingMargins.Right, m_sizingMargins.Top, m_sizingMargins.Right, rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom );
-        DrawTool.DrawStretchImage( graphics, new Rectangle( this.SkinBitmap.Width - m_sizingMargins.Right, m_sizingMargins.Top, m_sizingMargins.Right, this.SkinBitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), sourceRectangle, this.SkinBitmap, true, opacity );
+        this.DrawSegment( graphics, new Rectangle( this.SkinBitmap.Width - m_sizingMargins.Right, m_sizingMargins.Top, m_sizingMargins.Right, this.SkinBitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), sourceRectangle, m_tileEdges, opacity );
       }
 
       if( bottomLeftSourceRectangle.Width != 0 && bottomLeftSourceRectangle.Height != 0 )
@@ -166,7 +205,7 @@
       if( m_sizingMargins.Bottom != 0 )
       {
         sourceRectangle = new Rectangle( m_sizingMargins.Left, rectangle.Height - m_sizingMargins.Bottom, rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Bottom );
-        DrawTool.DrawStretchImage( graphics, new Rectangle( m_sizingMargins.Left, this.SkinBitmap.Height - m_sizingMargins.Bottom, this.SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Bottom ), sourceRectangle, this.SkinBitmap, true, opacity );
+        this.DrawSegment( graphics, new Rectangle( m_sizingMargins.Left, this.SkinBitmap.Height - m_sizingMargins.Bottom, this.SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Bottom ), sourceRectangle, m_tileEdges, opacity );
       }
 
       if( bottomRightSourceRectangle.Width != 0 && bottomRightSourceRectangle.Height != 0 )
@@ -175,13 +214,44 @@
 
       // The center is drawn last, without any check, over the area inside all four margins.
       sourceRectangle = new Rectangle( m_sizingMargins.Left, m_sizingMargins.Top, rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right, rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom );
-      DrawTool.DrawStretchImage( graphics, new Rectangle( m_sizingMargins.Left, m_sizingMargins.Top, this.SkinBitmap.Width - m_sizingMargins.LeftPlusRight, this.SkinBitmap.Height - m_sizingMargins.TopPlusBottom ), sourceRectangle, this.SkinBitmap, true, opacity );
+      this.DrawSegment( graphics, new Rectangle( m_sizingMargins.Left, m_sizingMargins.Top, this.SkinBitmap.Width - m_sizingMargins.LeftPlusRight, this.SkinBitmap.Height - m_sizingMargins.TopPlusBottom ), sourceRectangle, m_tileCenter, opacity );
 
       graphics.TranslateTransform( ( float )( -rectangle.X ), ( float )( -rectangle.Y ) );
     }
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Fills targetRectangle with the bitmapRectangle part of the skin bitmap, either stretched to
+    /// fit or repeated at its own size from the top-left corner, with the last column and row cropped.
+    /// </summary>
+    private void DrawSegment( Graphics graphics, Rectangle bitmapRectangle, Rectangle targetRectangle, bool tile, double opacity )
+    {
+      // An empty bitmap region gives no step to advance by, so it is never tiled.
+      if( !tile || bitmapRectangle.Width <= 0 || bitmapRectangle.Height <= 0 )
+      {
+        DrawTool.DrawStretchImage( graphics, bitmapRectangle, targetRectangle, this.SkinBitmap, true, opacity );
+        return;
+      }
+
+      for( int y = targetRectangle.Top; y < targetRectangle.Bottom; y += bitmapRectangle.Height )
+      {
+        int height = Math.Min( bitmapRectangle.Height, targetRectangle.Bottom - y );
+
+        for( int x = targetRectangle.Left; x < targetRectangle.Right; x += bitmapRectangle.Width )
+        {
+          int width = Math.Min( bitmapRectangle.Width, targetRectangle.Right - x );
+          DrawTool.DrawStretchImage( graphics, new Rectangle( bitmapRectangle.X, bitmapRectangle.Y, width, height ), new Rectangle( x, y, width, height ), this.SkinBitmap, true, opacity );
+        }
+      }
+    }
+    #endregion Private Methods
+
     #region Private Fields
+
+    private bool m_tileEdges = false;
+    private bool m_tileCenter = false;
 
     /// <summary>
     /// Set by the constructor and changed only by RotateFlip; Paint and the one-argument SwapEdge
